Requests to the model worker can be lost. If a pull, push, cancel, new, select, set-origin or list request comes in while the worker is between jobs, the worker discards it when it next goes to sleep, and a blocking caller hangs. If two callers ask for the same operation, one completion can release both, including one whose request the worker never saw. A request should be kept until a worker picks it up, and a completion should release only requests already picked up, each with its own result. Existing public and protected members must keep working.

Each operation here is a conversation between a thread that asks and a thread that works, carried by two manual-reset events. The requester resets the completion event, sets the request event and blocks. The worker resets the request event, waits on it, does the job and sets the completion event. That order works only if the worker is already parked when the request comes in.

The weak point is the first line of every SleepUntil method. SleepUntilPullRequested calls PullRequested.Reset() and only then PullRequested.WaitOne(). The reset is there to clear the previous request, which nothing clears at the moment it is taken. It cannot tell an old request from a new one, so it clears either.

Take a worker that has just called PullCompleted and is on its way back to SleepUntilPullRequested. A caller enters RequestPull in that gap, resets PullCompletedWait, sets PullRequested and blocks. The worker arrives, resets PullRequested and waits. Now both threads are waiting for each other, and only another pull request gets them moving. The controller calls these methods while serving requests, so the visible effect is probably a web request that never finishes. RequestModels does not block, so there the loss is silent: the list simply never comes.

The second weakness is that the completion event has no idea whom it is for. Suppose caller A has a pull running and caller B calls RequestPull. When the worker calls PullCompleted(true), both are released and both return true, although B's pull has not been looked at. The worker then goes back to sleep and its reset wipes out B's request. B has been told that a pull succeeded when none was made for it.

The shared success fields add a smaller hazard of the same kind. RequestPull reads m_pullSuccess after its wait ends, so a later completion can overwrite the value before a slow requester reads it. The result belongs to a request, and a field on the service is the wrong home for it.

The smallest repair would be to swap the two lines in each SleepUntil method, so that the worker waits first and resets afterwards. That cures the lost request in the simple case, but it leaves one completion releasing everybody and leaves the shared flags. Auto-reset events have the same limits, and they also change how many parked workers a single request wakes. Since the same pair is written out for seven operations, I prefer to state the protocol once, in a private nested class, and let each operation own an instance.

I also consider a lock that lets only one requester per operation through at a time. It gives clean pairing, but it has an ugly failure. If a worker takes a request and never reports back, the first requester holds the lock for good and every retry queues behind it. With the present events a retry wakes the worker again and its completion frees both callers. I do not want to lose that way out.

So Handshake keeps two lists of TaskCompletionSource<bool>: those still waiting for a worker and those already picked up. Request adds its own source to the first list, posts and blocks on that source alone. WaitForRequest moves the first list into the second as it returns. Complete hands its result to everything in the second list and clears it. A request that no worker has picked up cannot be released, and a retry after a lost completion still frees the earlier caller along with itself.

The pending flag is what makes early requests survive. Post sets it, and WaitForRequest checks it before parking and clears it on the way out. In the gap example, the caller leaves m_pending true and m_posted one higher. The worker arrives, sees the flag, does not park, and moves the caller's source across. PullCompleted(true) then makes RequestPull return true, where the present lines leave both threads stuck. In the two-caller example, PullCompleted(true) releases only A. The worker returns, finds B's request pending and picks it up, and if that pull fails, PullCompleted(false) gives B false.

The counter m_posted exists for the case of several parked workers. A manual-reset event releases every thread waiting on it, and a stale worker from an earlier connection may well be among them. If only the first to wake got the request, a stale thread could swallow it. Each parked worker therefore remembers the count it saw on arrival and leaves when the count moves, even if another has already cleared the flag. A worker that arrives later sees a cleared flag and the current count, so it parks.

One limit remains, and I accept it. If a worker goes back to sleep before the completion of its last request is reported, a second request can be picked up while the first still runs, and the first completion then releases both. The completion methods carry no identity that could separate them, and giving them one would change their signatures. What I can promise is that nothing is released before a worker has picked it up. This also means a completion only has an effect after the matching SleepUntil call. The gRPC side sleeps and completes in that pattern for pull, cancel, new model and select; that push and set origin do the same still has to be checked.

Listing models needs care because RequestModels never waits. It uses Post, which leaves no source behind, so nothing piles up in the lists when no one calls Complete. GetModelsCompletedWait is protected and a subclass may set it, so it stays an event and RequestModels still resets it. Repeated list requests before a pick-up collapse into one, which is enough since one answer serves them all. A list request made before any worker is parked is now answered once one parks, and that is a difference callers can notice.

The public methods keep their names, parameters and return types, and the debug texts for pull, push and cancel stay as they are. The comments that speak of the flags and of events being set have to follow, as does the one at the top of the file. The private event pairs for delete and rename stay beside the new properties, since no operation I am reworking uses them.

Tests should pin down the ordering, since that is what goes wrong today. One starts RequestPull on a thread, calls SleepUntilPullRequested only afterwards, and expects it to return and the pull to finish with the reported value. Another has a second pull posted after the first is picked up, and checks that the first completion leaves it blocked and that each caller gets its own result. A third parks two workers and expects one request to wake both, and a fourth posts RequestModels before the worker sleeps. All of them need a time limit on the waits, because a failure shows up as a hang.

@@ -1,9 +1,10 @@
 /*
- * Coordinates model operations between a requesting thread and a worker thread, using one pair of
- * manual-reset events per operation: list models, new, select, set origin, pull, push and cancel.
- * Each Request… method resets its completion event, sets its request event and waits. The worker,
- * parked in SleepUntil…Requested, does the work and calls …Completed to release the requester.
- * Pull, push and cancel also pass back a success flag, written before the event is set. Listing
+ * Coordinates model operations between a requesting thread and a worker thread, using one
+ * Handshake per operation: list models, new, select, set origin, pull, push and cancel.
+ * Each Request… method posts its request and waits. The worker, parked in SleepUntil…Requested,
+ * picks the request up, does the work and calls …Completed to release the requester. A request
+ * posted while no worker is parked is kept until one arrives.
+ * Pull, push and cancel also pass back a success flag to the requests they release. Listing
  * models is the exception: RequestModels returns at once, and GetModelsCompleted sends the list
  * through the NotificationHub.
  */
@@ -23,26 +24,9 @@
         private readonly NotificationHub Hub;
         private readonly ILogger<ModelService> m_logger;
 
-        /// <summary>
-        /// RequestPull, RequestPush and RequestCancel read these flags after their wait ends. Each
-        /// flag keeps its last value until the next …Completed call overwrites it.
-        /// </summary>
-        private bool m_pullSuccess = false;
-        private bool m_pushSuccess = false;
-        private bool m_cancelSuccess = false;
-        /// <summary>
-        /// Events pair by name, not by position: GetModelRequested goes with GetModelCompletedWait
-        /// and SetModelRequested with SetModelCompletedWait, even though they are declared
-        /// crosswise.
-        /// </summary>
-        private EventWaitHandle GetModelRequested { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
-        private EventWaitHandle SetModelCompletedWait { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
-
-        private EventWaitHandle SetModelRequested { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
-        private EventWaitHandle GetModelCompletedWait { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
-
-        private EventWaitHandle NewModelRequested { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
-        private EventWaitHandle NewModelCompletedWait { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
+        private Handshake GetModelHandshake { get; } = new Handshake();
+        private Handshake SetModelHandshake { get; } = new Handshake();
+        private Handshake NewModelHandshake { get; } = new Handshake();
 
         private EventWaitHandle DeleteModelRequested { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
         private EventWaitHandle DeleteModelCompletedWait { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
@@ -50,21 +34,19 @@
         private EventWaitHandle RenameModelRequested { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
         private EventWaitHandle RenameModelCompletedWait { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
 
-        private EventWaitHandle GetModelsRequested { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
+        /// <summary>
+        /// Only carries the request. Nobody blocks on the list, so it is never completed.
+        /// </summary>
+        private Handshake ModelsHandshake { get; } = new Handshake();
         /// <summary>
         /// Protected rather than private, so a subclass that overrides the virtual
         /// GetModelsCompleted can signal this event itself.
         /// </summary>
         protected EventWaitHandle GetModelsCompletedWait { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
 
-        private EventWaitHandle PullRequested { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
-        private EventWaitHandle PullCompletedWait { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
-
-        private EventWaitHandle PushRequested { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
-        private EventWaitHandle PushCompletedWait { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
-
-        private EventWaitHandle CancelRequested { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
-        private EventWaitHandle CancelCompletedWait { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
+        private Handshake PullHandshake { get; } = new Handshake();
+        private Handshake PushHandshake { get; } = new Handshake();
+        private Handshake CancelHandshake { get; } = new Handshake();
 
         public ModelService(NotificationHub notificationHub, ILogger<ModelService> logger)
         {
@@ -85,13 +67,12 @@
         public void RequestModels()
         {
             GetModelsCompletedWait.Reset();
-            GetModelsRequested.Set();
+            ModelsHandshake.Post();
         }
 
         public void SleepUntilModelsRequested()
         {
-            GetModelsRequested.Reset();
-            GetModelsRequested.WaitOne();
+            ModelsHandshake.WaitForRequest();
         }
 
         public virtual async Task GetModelsCompleted(List<ModelInfo> models)
@@ -108,20 +89,17 @@
         {
             // Blocks until NewModelCompleted. No value comes back, so the caller learns only that
             // the worker finished.
-            NewModelCompletedWait.Reset();
-            NewModelRequested.Set();
-            NewModelCompletedWait.WaitOne();
+            NewModelHandshake.Request();
         }
 
         public void SleepUntilNewModelRequested()
         {
-            NewModelRequested.Reset();
-            NewModelRequested.WaitOne();
+            NewModelHandshake.WaitForRequest();
         }
 
         public void NewModelCompleted()
         {
-            NewModelCompletedWait.Set();
+            NewModelHandshake.Complete(true);
         }
         #endregion
 
@@ -133,120 +111,180 @@
         {
             // GetModelCompleted carries no data, so this call only reports that the worker
             // finished.
-            GetModelCompletedWait.Reset();
-            GetModelRequested.Set();
-            GetModelCompletedWait.WaitOne();
+            GetModelHandshake.Request();
         }
 
         public void SleepUntilGetModelRequested()
         {
-            GetModelRequested.Reset();
-            GetModelRequested.WaitOne();
+            GetModelHandshake.WaitForRequest();
         }
 
         public void GetModelCompleted()
         {
-            GetModelCompletedWait.Set();
+            GetModelHandshake.Complete(true);
         }
         #endregion
 
         #region Set model origin
         public void RequestSetModel()
         {
-            // Only SetModelCompleted ends this wait. GetModelCompleted sets a different event.
-            SetModelCompletedWait.Reset();
-            SetModelRequested.Set();
-            SetModelCompletedWait.WaitOne();
+            // Only SetModelCompleted ends this wait. GetModelCompleted completes a different
+            // handshake.
+            SetModelHandshake.Request();
         }
 
         public void SleepUntilSetModelRequested()
         {
-            SetModelRequested.Reset();
-            SetModelRequested.WaitOne();
+            SetModelHandshake.WaitForRequest();
         }
 
         public void SetModelCompleted()
         {
-            SetModelCompletedWait.Set();
+            SetModelHandshake.Complete(true);
         }
         #endregion
 
         #region Pull
         public bool RequestPull()
         {
-            PullCompletedWait.Reset();
-            PullRequested.Set();
-            PullCompletedWait.WaitOne();
-            m_logger.LogDebug("Pull result: " + (m_pullSuccess ? "success" : "failure") + ".");
-            return m_pullSuccess;
+            bool success = PullHandshake.Request();
+            m_logger.LogDebug("Pull result: " + (success ? "success" : "failure") + ".");
+            return success;
         }
 
         public void SleepUntilPullRequested()
         {
-            PullRequested.Reset();
-            PullRequested.WaitOne();
+            PullHandshake.WaitForRequest();
             m_logger.LogDebug("Pull was requested.");
         }
 
         public void PullCompleted(bool success)
         {
-            m_pullSuccess = success;
-            PullCompletedWait.Set();
+            PullHandshake.Complete(success);
         }
         #endregion
 
         #region Push
         public bool RequestPush()
         {
-            PushCompletedWait.Reset();
-            PushRequested.Set();
-            PushCompletedWait.WaitOne();
-            m_logger.LogDebug("Push result: " + (m_pushSuccess ? "success" : "failure") + ".");
-            return m_pushSuccess;
+            bool success = PushHandshake.Request();
+            m_logger.LogDebug("Push result: " + (success ? "success" : "failure") + ".");
+            return success;
         }
 
         public void SleepUntilPushRequested()
         {
-            PushRequested.Reset();
-            PushRequested.WaitOne();
+            PushHandshake.WaitForRequest();
             m_logger.LogDebug("Push was requested.");
         }
 
         public void PushCompleted(bool success)
         {
-            m_pushSuccess = success;
-            PushCompletedWait.Set();
+            PushHandshake.Complete(success);
         }
         #endregion
 
         #region Cancel
         /// <summary>
-        /// Cancel has its own events, separate from pull and push. A thread blocked in RequestPull
-        /// or RequestPush therefore stays blocked until the worker calls PullCompleted or
-        /// PushCompleted.
+        /// Cancel has its own handshake, separate from pull and push. A thread blocked in
+        /// RequestPull or RequestPush therefore stays blocked until the worker calls PullCompleted
+        /// or PushCompleted.
         /// </summary>
         public bool RequestCancel()
         {
-            CancelCompletedWait.Reset();
-            CancelRequested.Set();
-            CancelCompletedWait.WaitOne();
-            m_logger.LogDebug("Cancel result: " + (m_cancelSuccess ? "success" : "failure") + ".");
-            return m_cancelSuccess;
+            bool success = CancelHandshake.Request();
+            m_logger.LogDebug("Cancel result: " + (success ? "success" : "failure") + ".");
+            return success;
         }
 
         public void SleepUntilCancelRequested()
         {
-            CancelRequested.Reset();
-            CancelRequested.WaitOne();
+            CancelHandshake.WaitForRequest();
             m_logger.LogDebug("Cancel was requested.");
         }
 
         public void CancelCompleted(bool success)
         {
-            // The result is stored before the event is set, so RequestCancel reads this call's
-            // value once it wakes.
-            m_cancelSuccess = success;
-            CancelCompletedWait.Set();
+            CancelHandshake.Complete(success);
+        }
+        #endregion
+
+        #region Handshake
+        /// <summary>
+        /// Meeting point of the requesters and workers of one operation. A request is kept until a
+        /// worker picks it up, and a completion releases only requests that were picked up.
+        /// </summary>
+        private sealed class Handshake
+        {
+            private readonly object m_gate = new object();
+            private readonly List<TaskCompletionSource<bool>> m_waiting = new List<TaskCompletionSource<bool>>();
+            private readonly List<TaskCompletionSource<bool>> m_pickedUp = new List<TaskCompletionSource<bool>>();
+            private bool m_pending = false;
+            private long m_posted = 0;
+
+            /// <summary>
+            /// Leaves a request for the worker and returns at once.
+            /// </summary>
+            public void Post()
+            {
+                lock (m_gate)
+                {
+                    m_pending = true;
+                    m_posted++;
+                    Monitor.PulseAll(m_gate);
+                }
+            }
+
+            /// <summary>
+            /// Leaves a request for the worker and blocks until it is completed. Returns the result
+            /// given to the completion that released this request.
+            /// </summary>
+            public bool Request()
+            {
+                var completion = new TaskCompletionSource<bool>();
+                lock (m_gate)
+                {
+                    m_waiting.Add(completion);
+                    Post();
+                }
+                return completion.Task.Result;
+            }
+
+            /// <summary>
+            /// Blocks until there is a request, or returns at once if one is already pending.
+            /// </summary>
+            public void WaitForRequest()
+            {
+                lock (m_gate)
+                {
+                    // The count lets every worker parked here wake for a request, even after
+                    // another one has already cleared the pending flag.
+                    long seen = m_posted;
+                    while (!m_pending && m_posted == seen)
+                    {
+                        Monitor.Wait(m_gate);
+                    }
+                    m_pending = false;
+                    m_pickedUp.AddRange(m_waiting);
+                    m_waiting.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Releases all requests picked up so far. Later ones stay blocked until a worker has
+            /// picked them up too.
+            /// </summary>
+            public void Complete(bool success)
+            {
+                lock (m_gate)
+                {
+                    foreach (var completion in m_pickedUp)
+                    {
+                        completion.SetResult(success);
+                    }
+                    m_pickedUp.Clear();
+                }
+            }
         }
         #endregion
     }
